The waste-placement dialog can confirm a choice it no longer shows. If the selection becomes empty, or is set to something other than the two offered items, the number behind the previous item stays in place, and confirming can write it to the optimizer settings as if the user had picked it. Confirming must be unavailable, and have no effect, until one of the two items is selected again. Loading and resetting should also keep item and number in step, so that a reset never leaves the number at 0 while the grouped item is still selected. Stored values must keep their present meaning.

The dialog holds the same choice twice: as an item in SelectedOptimizationWastage and as a number in WastageType. The item is what the user sees, and the number is what Save is there to store. Those two must agree whenever the user confirms. At present nothing enforces that, and there is one state in which they plainly part ways.

The setter of SelectedOptimizationWastage stores whatever it is given and then looks for a match. The linear item gives 0 and the grouped item gives 1. Any other value, null included, falls through both branches, so WastageType keeps the number of the item chosen before. The property change is still raised, so the view is told that the selection is now empty while the number says otherwise.

That would be harmless if confirming took the empty selection into account, but it does not. SelectCommand is built with c => true, so it is always available, and Select goes straight to IsWastageChanged and then Save. Neither step asks whether an item is selected. The stale number is therefore treated as a real choice.

Take a stored value of 0. The dialog opens on the linear item, the user picks the grouped one, and WastageType becomes 1. The selection then turns null. Under the present lines the item is null, WastageType is still 1, and confirming finds 1 different from the stored 0 and saves it. The settings now say grouped, although the dialog showed nothing at that moment. With the new lines the same sequence leaves the command unavailable, Select returns at its first check, and the stored 0 survives.

How the selection gets emptied depends on the view. A bound selector can push null into its source when its selection is cleared, and the setter is open to any other code as well. I cannot say how often it happens with the control in use, so that remains to be checked. The setter already has a comment for exactly this value, though, so it is an anticipated input and deserves a sound outcome.

One alternative is to have the setter refuse anything that is not one of the two items and announce the property again so that the view returns to the old one. I don't favour that. It relies on the control rereading its source in the middle of its own update, which selectors do not always do gracefully, and if that fails the screen is empty while the view model claims otherwise. Another is to read an empty selection as linear, but that only swaps one unseen choice for another.

Making the confirm command depend on the selection is more honest. The view model accepts the empty state, says so through the command, and waits. A new predicate, CanSelect, is true only when the current item is the linear or the grouped one. It compares with ==, as the setter does, so the two places cannot disagree about what counts as a known item. A button bound to the command goes grey and comes back once a choice is made.

The predicate alone is not enough, because a command's delegate can also be run without asking whether it may run. Prism's Execute probably does not consult the predicate itself, so Select checks CanSelect first and returns if it is false. In that case the dialog stays open. Closing with OK would tell whoever opened it that a choice was confirmed, which is the very claim I want to avoid.

The command also has to tell its listeners when the answer may have changed. The setter is the right spot, since every change of item passes through it, and I call RaiseCanExecuteChanged after the item has been announced. The constructor assigns SelectCommand before it makes the first selection, so the command exists by the time the setter uses it. That order now matters and should be kept.

Loading and resetting deserve the same care, because they are the two places that set the number first and the item afterwards. Reset assigns WastageType = 0 and only then lets SelectTypeAccordingWastePlacement pick the item. Starting from grouped, there is a moment when the number is 0 and the item is still the grouped one, and anything that reacts to the number at that point sees a contradictory pair. Reset can simply select the linear item instead, and the setter brings the number along.

With that the number only ever follows the item. SelectTypeAccordingWastePlacement no longer needs to read WastageType or set anything, so it becomes FindItemFor, a plain lookup from a number to an item. The constructor hands it the stored value and assigns the result. For a stored 1 the result is the same as before: the grouped item is selected and WastageType is 1. The comment on the private WastageType setter names the reset as a second route, which stops being true, so it needs new wording.

A stored number outside the known pair needs attention, since it would be easy to change by accident. Today a stored 5 is copied into WastageType, the default branch selects linear, and the setter brings the number to 0; a later confirm saves 0. In the new form 5 goes into the lookup, linear comes back, and WastageType is again 0. The dialog shows linear and saves linear, so what is shown and what is written match, and I leave that rule as it is.

The empty state also needs a way out. Picking either item sets the number and makes the command available again. Reset works too: from an empty selection with WastageType still at 1, selecting the linear item gives 0 and a valid choice. WastageType itself keeps its last number while nothing is selected. It is a public int, and inventing a marker such as -1 for it could surprise a reader elsewhere, whereas a number that cannot be confirmed does no damage.

A test should start from a stored 0, choose grouped, set the selection to null, and expect the command to report false and the stored value to remain 0 even when the command is executed directly. It should then pick grouped again and expect 1 to be saved. A second should reset from a stored 1 and check, inside the handler for WastageType, that the linear item is already selected. Stored values 0, 1 and 5 should open on linear, grouped and linear respectively, each with the command available.

@@ -43,7 +43,9 @@
             _settingsOptimizer = settingsOptimizer;
             _optimizationSettingsChangedNotification = optimizationSettingsChangedNotification;
             _promptDialog = promptDialog;
-            SelectCommand = new DelegateCommand<object>(Select, c => true);
+            // SelectCommand has to exist before the first selection below, because the setter of
+            // SelectedOptimizationWastage tells it to check its availability again.
+            SelectCommand = new DelegateCommand<object>(Select, CanSelect);
             CancelCommand = new DelegateCommand<object>(Cancel, c => true);
             ViewSetupWizardTutorials = new DelegateCommand<object>(ViewSetupWizardToturials, c => true);
             ResetOptimizationSettingsCommand = new DelegateCommand<object>(ResetOptimizationSettings, c => true);
@@ -53,10 +55,8 @@
             SaveButtonText = Wizard ? Resources.Next : Resources.Save;
             OptimizationWastages.Add(_comboLinearItem);
             OptimizationWastages.Add(_comboGroupItem);
-            // WastageType is loaded before SelectTypeAccordingWastePlacement because that switch
-            // reads it.
-            WastageType = _settingsOptimizer.WastagePlacementType;
-            SelectTypeAccordingWastePlacement();
+            // Only the item is set here. Its setter brings WastageType along.
+            SelectedOptimizationWastage = FindItemFor(_settingsOptimizer.WastagePlacementType);
         }
 
         public DelegateCommand<object> ViewSetupWizardTutorials { get; private set; }
@@ -65,23 +65,21 @@
         public DelegateCommand<object> CancelCommand { get; private set; }
 
         /// <summary>
-        /// Maps WastageType to an item: 0 to linear, 1 to grouped, anything else to linear. Setting
-        /// the item feeds back into WastageType. So a stored 5 shows linear and becomes 0, and a
-        /// later Select saves 0 because it differs from the stored 5.
-        /// </summary>
-        private void SelectTypeAccordingWastePlacement()
-        {
-            switch (WastageType)
+        /// Maps a stored number to an item: 0 to linear, 1 to grouped, anything else to linear. It
+        /// changes nothing itself; WastageType follows once the item is selected. So a stored 5
+        /// shows linear with WastageType 0, and a later Select saves 0 because it differs from the
+        /// stored 5.
+        /// </summary>
+        private ComboGraphicItem FindItemFor(int wastageType)
+        {
+            switch (wastageType)
             {
                 case 0:
-                    SelectedOptimizationWastage = _comboLinearItem;
-                    break;
+                    return _comboLinearItem;
                 case 1:
-                    SelectedOptimizationWastage = _comboGroupItem;
-                    break;
+                    return _comboGroupItem;
                 default:
-                    SelectedOptimizationWastage = _comboLinearItem;
-                    break;
+                    return _comboLinearItem;
             }
         }
 
@@ -101,8 +99,8 @@
 
         private void ResetWastageTypeToDefault()
         {
-            WastageType = 0;
-            SelectTypeAccordingWastePlacement();
+            // Selecting the item sets WastageType to 0 too, so the two never disagree on the way.
+            SelectedOptimizationWastage = _comboLinearItem;
         }
 
         /// <summary>
@@ -116,11 +114,28 @@
         }
 
         /// <summary>
+        /// True while one of the two offered items is selected. With an empty or foreign selection
+        /// WastageType still holds the number of the item chosen before, and that number must not
+        /// be confirmed.
+        /// </summary>
+        private bool CanSelect(object s)
+        {
+            return _selectedOptimizationWastage == _comboLinearItem
+                || _selectedOptimizationWastage == _comboGroupItem;
+        }
+
+        /// <summary>
         /// Saving and notifying happen only on a real change, so listeners are not told about a
-        /// confirmed but unchanged choice. The dialog closes with OK either way.
+        /// confirmed but unchanged choice. The dialog closes with OK either way. Without a valid
+        /// selection nothing happens and the dialog stays open.
         /// </summary>
         private void Select(object s)
         {
+            // The command can be executed without asking CanSelect first, so it is checked here too.
+            if (!CanSelect(s))
+            {
+                return;
+            }
             if (IsWastageChanged())
             {
                 Save();
@@ -157,8 +172,9 @@
                 }
                 _selectedOptimizationWastage = value;
 
-                // A value that is neither item, such as null, leaves WastageType as it was, but it
-                // is still stored and announced.
+                // A value that is neither item, such as null, is still stored and announced. It has
+                // no number of its own, so WastageType stays as it was, and CanSelect keeps that
+                // number from being saved.
                 if (_selectedOptimizationWastage == _comboLinearItem)
                 {
                     WastageType = 0;
@@ -168,14 +184,15 @@
                     WastageType = 1;
                 }
                 OnPropertyChanged(nameof(SelectedOptimizationWastage));
+                SelectCommand.RaiseCanExecuteChanged();
             }
         }
 
         public int WastageType
         {
             get { return _wastageType; }
-            // The setter is private, so the type changes only through the item selection or the
-            // reset.
+            // The setter is private and used only by SelectedOptimizationWastage, so the type
+            // always follows the item. Loading and resetting select an item as well.
             private set
             {
                 if (value == _wastageType) return;
